Test Connection in the options dialog can hang the whole application. After the request is sent and the helper program is started, the dialog waits for the helper's answer with no limit. If the helper crashes, stalls on an unreachable PSA server or never answers, the dialog freezes for good and has to be killed. While it waits, it also spins the CPU.

The test should give up after a bounded time, with a default and a registry override, and show a clear timeout message. It should stop a helper that is still running. A late answer from an abandoned test must not be taken as the result of the next one.

When the PSA fields pass their checks, testPSAConnection_Click sends the TESTCONNECTION request to the "EPP" plus upper-cased PSA queue. It starts the helper exe with /TestConnection and disposes the Process object at once. It then sits in `while (sig == "EMPTYQUEUE")`, calling Util.getSig("GUICONNECTION", ...) back to back. The only way out is a reply other than EMPTYQUEUE. The only way to skip the loop is a Win32Exception from Process.Start, which sets sig to "CONNECTIONFAILED".

The weakness follows directly. If the helper starts and then never writes to GUICONNECTION, the handler never returns. That can happen if it crashes, hangs on a network call, or exits early on some error path it does not report. All of this runs on the UI thread, so the dialog and the main window behind it stop responding. The loop has no pause either, so it pegs a core for as long as it runs. The comment above the loop already admits that "the dialog stays busy until getSig returns something other than EMPTYQUEUE".

What I want is a bounded wait that acts as a small option. The default is 60 seconds. A registry value "TestConnectionTimeout" can override it, read through Util.getFromReg the same way the sync intervals are. A new static helper, getTestTimeoutSeconds, reads it with int.TryParse and falls back to the default for anything that is not a positive number. I deliberately avoid int.Parse, which the constructor uses for the intervals. A bad value there throws, and I don't want a typo in an advanced setting to turn the test button into an exception. A missing value gives 60. "15" gives 15. "abc", "0" and "-5" all give 60, with a Dbg line naming the rejected text.

The loop keeps its shape but gains a deadline. A Stopwatch starts right after the helper is launched. Each pass reads GUICONNECTION once. If the result is still EMPTYQUEUE and the elapsed time has reached the timeout, a timedOut flag is set and the loop ends. Otherwise the loop sleeps testPollIntervalMs, 200 ms, before the next read. I track the timeout with a bool instead of writing a made-up value into sig. That way nothing the helper could send back collides with a sentinel, and sig keeps meaning "what the queue returned". After a timeout sig is still "EMPTYQUEUE", and the Dbg "Sig = " line still logs that honestly.

Sleeping on the UI thread keeps the dialog unresponsive during the wait, which is the same as today. I considered moving the wait to a BackgroundWorker, since System.ComponentModel is already imported, or to a WinForms timer. Either one would turn a synchronous button handler into a state machine. The handler also resets the cursor and shows its message boxes at the end, and both of those would need to move. That is a much larger change than the problem calls for. A bounded, pausing poll removes both the hang and the CPU spin and keeps the handler's flow readable.

A timeout on its own would leave two loose ends, and both matter more once the GUI can give up. The first is the helper process. Today the Process object is disposed immediately, so the GUI has no handle to it. I keep the result of Process.Start in a local, helper, initialised to null before the try so the Win32Exception path leaves it null. After the loop, if the test timed out and helper.HasExited is false, I call Kill. Kill can throw InvalidOperationException if the process ends in between, and HasExited throws it if no process is associated with the object. Kill can also throw Win32Exception if the process is already terminating or access is denied. I catch both, log them, and dispose the handle in a finally either way. When the test did not time out, the helper is only disposed, not killed, which matches today's behaviour of not waiting on it.

The second loose end is the queues. On timeout the request may still sit unread in the "EPP" + PSA queue if the helper died before reading it. I take it back with the same Util.getSig call the Win32Exception branch already uses, so a later helper run does not pick up a stale request. If the helper did consume it, that read should probably just come back empty, as it does when the start fails after the helper had no chance to read anything.

There is a worse case. A helper that answers after the GUI gave up leaves a reply in GUICONNECTION. The next test would read it immediately as its own answer, which could report OK for credentials that were never tested. So before sending a new request, the handler drains GUICONNECTION, discarding and logging anything it finds. I bound the drain at maxStaleReplies, 50 discarded replies. The existing code assumes getSig returns EMPTYQUEUE for an empty queue, but if it ever returned some other fixed error string, an unbounded drain would hang before the test even started. That would recreate the bug I am fixing in a new place.

The final message needs a third outcome. timedOut is checked first and shows "No answer from the connection test after N seconds", titled "Connection Test Timed Out", with the same Stop icon as the failure box. It is distinct from the failure box because "verify Username and password" is misleading advice when the helper simply never answered. CONNECTIONOK and every other reply keep their current boxes and texts. So the comment saying that any other reply, including CONNECTIONFAILED, shows the failure box stays true.

Worked through for two cases. Take a ConnectWise setup where the helper hangs on an unreachable host and no registry override is set. Today the handler loops forever and the application freezes. With the new loop, getSig returns EMPTYQUEUE about every 200 ms. After 60 seconds timedOut becomes true, the helper is killed if still alive, and the EPPCONNECTWISE queue is read once to withdraw the request. The timeout box says 60 seconds and the cursor goes back to default. Now take a helper that answers CONNECTIONOK after 3 seconds. Today that shows "Connection OK". With the new code it still does, after roughly 15 polls instead of millions, and the helper handle is disposed without being killed.

The missing-exe path is unchanged in outcome. The Win32Exception still sets CONNECTIONFAILED, the EPP queue is still read back, the loop body never runs, timedOut stays false and helper stays null. The user still sees the failure box. The validation branch that shows "Incorrect Entry" is untouched because it never reaches this code. The unrecognised-PSA default case still sends an empty payload, and with this change it ends in a timeout box, not a hang.

Some comments become false and need mending. The file header says the handler polls "until a reply arrives". It should mention the timeout, the registry value with its default, and stopping the helper. The EMPTYQUEUE comment should list the timeout as a way out. The "Only the start is awaited" comment beside Process.Start no longer fits now that the handle is kept, and the "Polls without a pause" comment is replaced outright. The two public entry points are the ToolsOptions constructor and ShowDialog, and neither changes. The main window and the GUI tests construct the dialog the same way as before.

For tests, the useful things to pin down are getTestTimeoutSeconds on missing, numeric, zero, negative and non-numeric registry values. With a fake queue, a test should check that an EMPTYQUEUE-forever helper ends the handler with the timeout message, not a hang. It should also check that a reply left in GUICONNECTION before the click is discarded rather than reported. Those checks probably need the existing test setup's registry and queue fakes, which still has to be checked.

@@ -5,7 +5,8 @@
  * change, and Delete edits both the registry string and the list view; Add and Modify hand the
  * list view's item collection and that string to ERAServerForm. Test Connection checks the fields,
  * sends an XML payload with Util.sendSig, starts the matching helper exe with /TestConnection, and
- * polls Util.getSig until a reply arrives.
+ * polls Util.getSig until a reply arrives or the "TestConnectionTimeout" registry value (seconds,
+ * default 60) runs out, stopping a helper that is still running at that point.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,20 @@
         /// up in ERASTable.
         /// </summary>
         ListView.ListViewItemCollection ERAserverFQDNs;
+        /// <summary>
+        /// Seconds Test Connection waits for the helper's reply when the "TestConnectionTimeout"
+        /// registry value is missing, not a number or not above zero.
+        /// </summary>
+        const int defaultTestTimeoutSeconds = 60;
+        /// <summary>
+        /// Pause between two reads of the GUICONNECTION queue while a test is waiting.
+        /// </summary>
+        const int testPollIntervalMs = 200;
+        /// <summary>
+        /// Most replies thrown away from GUICONNECTION before a test, so a queue that never reports
+        /// EMPTYQUEUE cannot stall the dialog before the request is even sent.
+        /// </summary>
+        const int maxStaleReplies = 50;
 
         public ToolsOptions()
         {
@@ -130,6 +145,22 @@
                     ERAserverFQDNs.Add(lvi);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads how long Test Connection waits for a reply from the "TestConnectionTimeout"
+        /// registry value; anything that is not a positive whole number gives the default.
+        /// </summary>
+        private static int getTestTimeoutSeconds()
+        {
+            int seconds;
+            string stored = Util.getFromReg("TestConnectionTimeout", defaultTestTimeoutSeconds.ToString());
+            if (!int.TryParse(stored, out seconds) || seconds <= 0)
+            {
+                Util.Dbg("TestConnectionTimeout '" + stored + "' is not usable, waiting " + defaultTestTimeoutSeconds.ToString() + " seconds");
+                seconds = defaultTestTimeoutSeconds;
+            }
+            return seconds;
         }
 
         private void testPSAConnection_Click(object sender, EventArgs e)
@@ -289,6 +320,15 @@
             { //no errors in fields
                 // Logs only the payload length, since the payload contains the encoded password.
                 Util.Dbg("sigValue prepared (" + sigValue.Length.ToString() + " chars)");
+                // A reply left over from an earlier test that timed out would otherwise be read as
+                // the answer to this one, so waiting replies are thrown away first.
+                string staleValue;
+                string stale = Util.getSig("GUICONNECTION", out staleValue);
+                for (int n = 0; n < maxStaleReplies && stale != "EMPTYQUEUE"; n++)
+                {
+                    Util.Dbg("Discarding stale reply " + stale);
+                    stale = Util.getSig("GUICONNECTION", out staleValue);
+                }
                 // The request goes to the queue named "EPP" plus the upper-cased PSA, e.g.
                 // "EPPCONNECTWISE", for the helper to pick up.
                 Util.sendSig("TESTCONNECTION", "EPP" + psa.ToUpper(), 50, sigValue);
@@ -306,14 +346,16 @@
                 si.Arguments = "/TestConnection";
 
                 // EMPTYQUEUE is the value that keeps the polling loop going, so the loop runs
-                // until a real reply unless the start fails.
+                // until a real reply or the timeout, unless the start fails.
                 string sig = "EMPTYQUEUE";
+                // The helper is kept so it can be stopped if it never answers; it stays null when
+                // the start fails.
+                Process helper = null;
                 // A helper that cannot be started, such as a missing exe, fails the test at once.
                 try
                 {
-                    // Only the start is awaited here; the helper's answer comes back through the
-                    // GUICONNECTION queue.
-                    Process.Start(si).Dispose();
+                    // The helper's answer comes back through the GUICONNECTION queue.
+                    helper = Process.Start(si);
                 }
                 catch (Win32Exception ex)
                 {
@@ -323,18 +365,67 @@
                     // answered for it.
                     Util.getSig("EPP" + psa.ToUpper(), out sigValue);
                 }
-                // Polls without a pause on the UI thread, so the dialog stays busy until getSig
-                // returns something other than EMPTYQUEUE.
-                while (sig == "EMPTYQUEUE")
+                // Polls with a short pause on the UI thread, so the dialog stays busy until getSig
+                // returns something other than EMPTYQUEUE or the timeout passes.
+                int timeoutSeconds = getTestTimeoutSeconds();
+                bool timedOut = false;
+                Stopwatch waited = Stopwatch.StartNew();
+                while (sig == "EMPTYQUEUE" && !timedOut)
                 {
                     sig = Util.getSig("GUICONNECTION", out sigValue);
+                    if (sig == "EMPTYQUEUE")
+                    {
+                        if (waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                        {
+                            Util.Dbg("No reply after " + timeoutSeconds.ToString() + " seconds");
+                            timedOut = true;
+                        }
+                        else
+                        {
+                            System.Threading.Thread.Sleep(testPollIntervalMs);
+                        }
+                    }
+                }
+
+                if (helper != null)
+                {
+                    try
+                    {
+                        if (timedOut && !helper.HasExited)
+                        {
+                            Util.Dbg("Stopping " + si.FileName);
+                            helper.Kill();
+                        }
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        Util.Dbg("Could not stop " + si.FileName + ": " + ex.Message);
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        Util.Dbg("Could not stop " + si.FileName + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        helper.Dispose();
+                    }
+                }
+
+                if (timedOut)
+                {
+                    // A request the helper never read is taken back, as after a failed start.
+                    Util.getSig("EPP" + psa.ToUpper(), out sigValue);
                 }
 
                 Util.Dbg("Sig = " + sig);
 
                 // Any other reply, including CONNECTIONFAILED from a failed start, shows the
                 // failure box.
-                if (sig == "CONNECTIONOK")
+                if (timedOut)
+                {
+                    MessageBox.Show("No answer from the connection test after " + timeoutSeconds.ToString() + " seconds", "Connection Test Timed Out", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                }
+                else if (sig == "CONNECTIONOK")
                 {
                     MessageBox.Show("Connection OK", "Connection OK", MessageBoxButtons.OK, MessageBoxIcon.None);
                 }
